Fitting text to a pixel width loses characters. A cut text can come back one character shorter than what fits, and when the end of the text is kept, the result can be wider than the limit. When text is wrapped, a word wider than the line shows only its first part and the rest vanishes without a sign. Trimming should return the longest piece that fits from either side. Wrapping should carry the rest of an over-wide word onto the following lines, with later text moving down. A lone over-wide word drawn in a rectangle must still not be broken across lines.

TrimText searches for a cut position between LeftIndex0 and RightIndex0, and the upper bound starts at TextToTrim.Length - 1. The loop stops once the bounds are neighbours, and it never probes the upper bound itself. For right trimming that means the prefix one character shorter than the text is neither measured nor returned, even when it fits. Left trimming has a second problem: it returns TempText, which is simply the last substring measured, whether or not that one passed the width check.

Take a font where every character is 10 px. Right-trimming "abcd" to 30 px starts with bounds 0 and 3, probes 1 and 2, both of which fit, and returns "ab", although "abc" is exactly 30 px. Left-trimming the same text to 10 px probes "bcd" and then "cd", neither fits, and "cd" comes back at 20 px. With the upper bound at 4, the first case probes 2 and 3 and gives "abc". The second probes "cd" and then "d", and gives "d".

I want the bounds to mean something definite from the start. At this point the whole text is known not to fit, and the empty text can stand as the fitting fallback. Cut positions 0 and Length describe exactly those two pieces for either direction, with the roles swapped. The loop's update rule already keeps that meaning, so the search can stay as it is: only the starting bound and the left-trimming return value are wrong. Rewriting it as a linear scan, or adding a special probe for the last position, would cost more and explain less. The worked example in the loop comment has to follow the new start, since 20 characters now give a first probe of 10 and then 15.

SplitText has the more visible loss. When the fitting piece contains no separator, that piece becomes a line and wrapping resumes at the next separator, so the remainder of the word disappears. With the same font and a 50 px line, "abcdefgh ij" gives "abcde" and "ij", and "fgh" is gone. Resuming right after the piece just placed gives "abcde", "fgh" and "ij". Trimming separators from the remainder still covers the case where the word ended exactly at the cut.

Resuming there is only safe if the piece has at least one character. If nothing fits, cutting at position 0 leaves the text unchanged and the loop never ends. I considered forcing one character per line, but with a zero or negative width that turns a label into a tall column of characters nobody asked for. So in that case I keep the present behaviour: an empty line is recorded and the word is skipped, or wrapping ends when no separator follows.

DrawTextIntoRectangle needs care because it wraps at 90% of the width when the area is tall enough. Today a lone word always gives one piece there, which probably leads on to a single-line layout. Once SplitText keeps the remainder, a 190 px word in a 200 px area would be broken at 180 px even though it fits the area whole. A text with no inner space should therefore bypass wrapping and be passed on as its single entry. I check this after trimming spaces, because a leading or trailing space doesn't make it two words.

The extra lines are a visible consequence. ScrollMultiLineNT wraps its texts through SplitText, so a list with over-wide words gets longer there. In a drawn rectangle with a limited number of lines, the tail of a long word may push later words out of view. I accept that, since the text then stays in reading order instead of having a hole in the middle.

Tests should pin the two trimming cases above with a fixed-width measure, plus one-character and two-character texts that don't fit. For wrapping they should cover the "abcdefgh ij" result, a word spanning three lines, and a width too small for any character, which must terminate. For drawing, a lone word between 90% and 100% of the width should stay in one piece.

@@ -208,11 +208,12 @@
 			if (Math.Ceiling(Size.Width) <= MaximalLength) return TextToTrim;
 			
 			string TempText = string.Empty;
-			// For right trimming, LeftIndex0 is a prefix length known to fit and RightIndex0 is
-			// narrowed down from the top. For left trimming, the two bound the start index of the
-			// kept suffix.
+			// Both bounds are cut positions with a known outcome. For right trimming the prefix up
+			// to LeftIndex0 fits and the one up to RightIndex0 doesn't; for left trimming the
+			// suffix from LeftIndex0 doesn't fit and the one from RightIndex0 does. At the start
+			// these are the whole text, too wide, and the empty text, taken as fitting.
 			int LeftIndex0 = 0;
-			int RightIndex0 = TextToTrim.Length - 1;
+			int RightIndex0 = TextToTrim.Length;
 			int MedianIndex;
 			bool IsCorrect = false;
 
@@ -230,17 +231,17 @@
 				
 				// A fitting prefix, or a suffix that doesn't fit, raises the left bound; the other
 				// two outcomes lower the right bound. Example: with 20 chars and right trimming,
-				// probe 9 fits, so the bounds become 9..19 and the next probe is 14.
+				// probe 10 fits, so the bounds become 10..20 and the next probe is 15.
 				if ((ToTrimOnRightSide && IsCorrect) || ((!ToTrimOnRightSide) && (!IsCorrect)))
 					LeftIndex0 = MedianIndex;
 				else 
 					RightIndex0 = MedianIndex;
 			}
-			// For right trimming the result is the longest prefix known to fit; for left trimming
-			// it is the last probe. When the text has fewer than three characters and doesn't
-			// fit, the loop never runs and an empty string comes back.
+			// The bounds are neighbours now, so the fitting one gives the longest piece: a prefix
+			// for right trimming, a suffix for left trimming. When not even one character fits,
+			// an empty string comes back.
 			if (ToTrimOnRightSide) return TextToTrim.Substring(0, LeftIndex0);
-			return TempText;
+			return TextToTrim.Substring(RightIndex0);
 		}
 
 
@@ -352,10 +353,13 @@
 			if (TextsToDraw.Length == 1) {
 
 				if (null == TextsToDraw[0]) return;
-				// If the area is shorter than two lines plus 2 px, the text wraps at full width.
-				// Otherwise it wraps at 90% of the width, e.g. 200 px wraps at 180 px, leaving
-				// side margins for the multi-line layout.
-				if (WorkingRectangle.Height < 2*LineHeight + 2) {
+				// A lone word is not wrapped, because SplitText would break it in the middle.
+				// For other texts, if the area is shorter than two lines plus 2 px, the text wraps
+				// at full width. Otherwise it wraps at 90% of the width, e.g. 200 px wraps at
+				// 180 px, leaving side margins for the multi-line layout.
+				if (TextsToDraw[0].Trim(' ').IndexOf(' ') == -1) {
+					Texts = TextsToDraw;
+				} else if (WorkingRectangle.Height < 2*LineHeight + 2) {
 					Texts = AlgorithmsNT.SplitText(Graphics, TextFont, TextsToDraw[0], WorkingRectangle.Width);
 				} else {
 					Texts = AlgorithmsNT.SplitText(Graphics, TextFont, TextsToDraw[0], WorkingRectangle.Width - WorkingRectangle.Width/10);
@@ -825,12 +829,17 @@
 						MultiParagraphString = MultiParagraphString.Substring(LastIndex).Trim(SeparatorChar);
 					} else {
 						// A single word wider than the line: its fitting prefix becomes the line
-						// and the rest of that word is dropped. Wrapping resumes after the next
-						// separator, or ends if there is none.
+						// and wrapping resumes with the rest of that word.
 						ReturnArrayList.Add(SplittedString);
-						int FirstIndex = MultiParagraphString.IndexOf(SeparatorChar);
-						if (FirstIndex == -1) break;
-						MultiParagraphString = MultiParagraphString.Substring(FirstIndex).Trim(SeparatorChar);
+						int NextIndex = SplittedString.Length;
+						// When not even one character fits, resuming there would never shorten the
+						// text. The word is skipped up to the next separator, or wrapping ends if
+						// there is none.
+						if (NextIndex == 0) {
+							NextIndex = MultiParagraphString.IndexOf(SeparatorChar);
+							if (NextIndex == -1) break;
+						}
+						MultiParagraphString = MultiParagraphString.Substring(NextIndex).Trim(SeparatorChar);
 					}
 				}
 			}
